Tables stored with Brotli compression always compress every eligible row at the highest quality, which is the slowest setting. Someone building a large database cannot trade file size for speed, or turn compression off while iterating, without changing the table's schema flags. Let callers choose the level per table with the standard `CompressionLevel` values, through a `CompressionLevel` property on the table writer. It should apply to rows written afterwards, reject undefined values, and do nothing for uncompressed tables. The default output must stay as it is now, and the row format must not change.

When a table carries `SchemaTableFlags.BrotliCompression`, `WriteRow` hands each row of at least `MinSizeForCompression` bytes to `BrotliEncoder.TryCompress` with the literal arguments 11 and 24. Eleven is the top Brotli quality, and it is by far the most expensive one. That is a sensible choice for a database that is written once and shipped, but a poor one for someone who rebuilds a big table many times a day. Nothing on the writer lets them say so, because the number sits in the middle of the call.

What makes this safe to open up is the way a row is stored. A compressed row is its uncompressed length as a 7-bit integer followed by the Brotli data, and a raw row is a zero byte followed by the original bytes. Neither form records the quality, and a Brotli decoder does not need to know it. Rows written at different levels can therefore sit side by side in one table, and the reading side should probably need no work at all.

I want the setting on the non-generic base class, next to `RowCount`. The owning writer keeps its tables in a list of `DataTableWriterMan`, so a property there is reachable whether the caller holds the typed writer or only the base type. The alternative is another constructor parameter, but the constructor is internal and the subclasses call it too, so a parameter would have to be threaded through several other classes before any user could touch it. A settable property leaves every existing call as it stands.

For the type I prefer `System.IO.Compression.CompressionLevel` to a raw integer. That namespace is already in use for `BrotliEncoder`, and the four values say what a caller means without requiring knowledge of Brotli's scale. `Fastest` maps to quality 1, `Optimal` to 4 and `SmallestSize` to 11. The default has to be `SmallestSize`, not the more usual `Optimal`, because only that one keeps the quality at 11 for callers who never set anything. The window stays at 24 for every level, since changing it is a separate question.

`NoCompression` deserves care. It is tempting to treat it as though the table had no compression flag and write the bare row, but that would corrupt the table. A flagged table promises that each row starts with a discriminator, so a bare row would have its first data byte taken for one. The right result is the raw form that already exists for rows that do not shrink: a zero byte and then the original bytes. So `NoCompression` has to go down that path inside the flag check, not around it.

That is also why I would move the compression attempt into its own method, `TryCompressRow`. It can return false straight away for `NoCompression` or a row that is too short, before it rents anything, and the caller then falls through to the raw form. In the present shape a second buffer is rented and a length header written into it even for a 10-byte row that can never be compressed. Adding one more condition to the existing `if` would work, but it would rent that buffer for every row of a table that is explicitly not compressing.

Take a 500-byte row that Brotli brings down to 300 bytes at quality 11. Today the header for 500 takes two bytes, so the row becomes 302 bytes, and with the default level the new code gives exactly the same 302. With `NoCompression` the same row is stored as 501 bytes, the zero byte plus the data. With `Fastest` the result depends on the encoder: if quality 1 yields 495 bytes, that is above the limit of 492, so the row is stored raw as 501 bytes.

A 20-byte row shows the other side. It is below 32, so today it is stored as 21 bytes, and under the new code it is stored as 21 bytes at every level. The rule that a compressed row must save at least 8 bytes also stays. It matters a little more at the lower levels, where marginal results become likelier, and it is what guarantees that the compressed form fits back into the row buffer: the header takes at most 5 bytes, so header plus data is always shorter than the original row.

Raw storage will now also be reached by large rows that used to compress, so the growth check in that branch gets more use. A row that exactly fills its rented array needs one more byte for the discriminator, and the `length >= buffer.Length` test already covers that. `TryCompressRow` must leave both the buffer and the length untouched when it returns false, because the shift by one byte works on them directly. It changes them only once it knows the compressed form is being kept.

The level is read for each row, so a caller may change it partway through a table and only later rows are affected. An enum property can be given any integer by a cast, and I would not want an undefined value to end up silently as quality 11. The setter therefore throws `ArgumentOutOfRangeException`, which puts the failure at the assignment and not somewhere in the middle of writing rows.

The property has no effect on a table without the compression flag. `AddTable` builds its plain writer with only a name and an owner, so it takes the default flags and such tables stay uncompressed whatever level is set. I think that is right: the flag describes the stored format, while the level only describes how hard to work within it. The property's documentation should say this plainly, so that nobody expects it to switch compression on.

A test should write the same rows to a flagged table at each of the four levels and read them all back unchanged. It should check that the default gives the same bytes as an explicit `SmallestSize`, that a compressible row under `NoCompression` begins with a zero byte and is one byte longer than the original, and that one table with a level change halfway still reads correctly. A row whose size equals the rented array length is worth including under `NoCompression`, as is a cast undefined value that must throw.

@@ -1,10 +1,10 @@
 /*
  * Buffers one table's rows in a temporary stream while the database is being written, then reports
  * the table's size and copies it into the file when the owning writer commits. Each row is
- * serialized into a pooled buffer, optionally Brotli-compressed, and stored as a 7-bit length
- * prefix followed by its bytes. The returned RowReference is the row's offset within the buffered
- * data. Complete must give the exact number of bytes CopyTo will write, because the writer records
- * that size in the table directory before copying.
+ * serialized into a pooled buffer, optionally Brotli-compressed at the table's compression level,
+ * and stored as a 7-bit length prefix followed by its bytes. The returned RowReference is the row's
+ * offset within the buffered data. Complete must give the exact number of bytes CopyTo will write,
+ * because the writer records that size in the table directory before copying.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -14,6 +14,8 @@
 
 public abstract class DataTableWriterMan
 {
+    private CompressionLevel compressionLevel = CompressionLevel.SmallestSize;
+
     private protected DataTableWriterMan(string name, DataWriterMan owner)
     {
         this.Name = name;
@@ -23,6 +25,24 @@
     public string Name { get; }
     public DataWriterMan Owner { get; }
     public abstract int RowCount { get; }
+
+    /// <summary>
+    /// How hard to compress the rows written from now on. The default is
+    /// <see cref="CompressionLevel.SmallestSize"/>. The level is not stored, so it can be changed
+    /// between rows. It has no effect on a table whose schema does not ask for compression.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+    public CompressionLevel CompressionLevel
+    {
+        get => this.compressionLevel;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown compression level.");
+
+            this.compressionLevel = value;
+        }
+    }
 
     internal abstract long Complete();
     internal abstract void CopyTo(Stream stream);
@@ -71,25 +91,9 @@
 
         if (this.flags.HasFlag(SchemaTableFlags.BrotliCompression))
         {
-            // Five extra bytes hold the longest 7-bit encoding of an int32 length.
-            var compressBuffer = ArrayPool<byte>.Shared.Rent(length + 5);
-            var headerSize = compressBuffer.AsSpan().Write7BitEncodedInt(length);
-            // A compressed row is its uncompressed length as a 7-bit int followed by Brotli data
-            // at quality 11 with a 24-bit window, and it is kept only if it saves at least 8
-            // bytes. Example: a 100-byte row that compresses to 92 bytes is kept, but one that
-            // compresses to 93 bytes is stored raw.
-            if (length >= MinSizeForCompression &&
-                BrotliEncoder.TryCompress(buffer.AsSpan(0, length), compressBuffer.AsSpan(headerSize), out var compressedLength, 11, 24)
-                && compressedLength <= length - 8)
+            if (!this.TryCompressRow(buffer, ref length))
             {
-                // compression succeeded and saves space, replace buffer
-                // header already written into compressBuffer
-                length = headerSize + compressedLength;
-                compressBuffer.AsSpan(0, length).CopyTo(buffer);
-            }
-            else
-            {
-                // compression failed or increases size, write original
+                // compression is off, failed or saves too little, write original
                 // shift original data by 1 byte to prepend discriminator
                 if (length >= buffer.Length)
                 {
@@ -103,8 +107,6 @@
                 buffer[0] = 0;
                 length++;
             }
-
-            ArrayPool<byte>.Shared.Return(compressBuffer);
         }
 
         // Flushing the BinaryWriter before writing directly to the stream keeps the length prefix
@@ -119,6 +121,45 @@
 
         return reference;
     }
+
+    /// <summary>
+    /// Replaces the row in <paramref name="buffer"/> with its compressed form and updates
+    /// <paramref name="length"/>. Returns false, leaving both untouched, if the row is to be
+    /// stored raw.
+    /// </summary>
+    private bool TryCompressRow(byte[] buffer, ref int length)
+    {
+        if (this.CompressionLevel == CompressionLevel.NoCompression || length < MinSizeForCompression)
+            return false;
+
+        // Five extra bytes hold the longest 7-bit encoding of an int32 length.
+        var compressBuffer = ArrayPool<byte>.Shared.Rent(length + 5);
+        var headerSize = compressBuffer.AsSpan().Write7BitEncodedInt(length);
+        var quality = GetBrotliQuality(this.CompressionLevel);
+        // A compressed row is its uncompressed length as a 7-bit int followed by Brotli data
+        // with a 24-bit window, and it is kept only if it saves at least 8 bytes. Example: a
+        // 100-byte row that compresses to 92 bytes is kept, but one that compresses to 93 bytes
+        // is stored raw.
+        var compressed =
+            BrotliEncoder.TryCompress(buffer.AsSpan(0, length), compressBuffer.AsSpan(headerSize), out var compressedLength, quality, 24)
+            && compressedLength <= length - 8;
+        if (compressed)
+        {
+            // header already written into compressBuffer
+            length = headerSize + compressedLength;
+            compressBuffer.AsSpan(0, length).CopyTo(buffer);
+        }
+
+        ArrayPool<byte>.Shared.Return(compressBuffer);
+        return compressed;
+    }
+
+    private static int GetBrotliQuality(CompressionLevel level) => level switch
+    {
+        CompressionLevel.Fastest => 1,
+        CompressionLevel.Optimal => 4,
+        _ => 11 // SmallestSize; NoCompression never gets this far
+    };
 
     internal override long Complete()
     {
